The letterbox bar code in TestRatio is harder to maintain than it needs to be. The layout steps are written out four times, once per bar, and each copy finds its object by a name that must match the one used at creation. A mistyped name makes a bar silently stop updating.

Please remove the repetition and the dependence on matching names. Every bar must keep its present position, size and visibility threshold at every screen shape. The object names in the hierarchy and the public members should stay as they are.

UpdateLetterboxBars does one job four times. For each bar it looks up a child of the canvas by name, checks that it exists, fetches its RectTransform, computes one number from viewportRect, sets two anchors, zeroes two offsets and switches the object on or off. Only the number, the anchors and the visibility condition really differ between bars. The rest is copied, so any change to how a bar is laid out has to be made four times and kept in step by hand.

The lookup is the more fragile half. The names are string literals in CreateLetterboxBars and again in UpdateLetterboxBars, and the header comment has to warn that they must match. If they drift apart, Find returns null, the null check skips the block, and the bar keeps whatever layout it had. Nothing reports the mistake. The code has each bar in hand at the moment it creates it, so searching for it again later is avoidable.

I therefore want CreateBar to return the RectTransform of the bar it builds, and the component to keep four references next to barCanvas. The shared steps go into one private method, PlaceBar, which takes the transform, the two anchors and a visibility flag. UpdateLetterboxBars is then left with what is specific to each bar: one computed value and one call.

A smaller option is to keep the name lookup and pass the name into a shared method. That removes the copied layout steps but leaves the pairs of literals and the warning about them, which is the part that fails silently. Shared constants for the names would make the literals agree, yet the code would still search for objects it has just made. An array of bars with an index or enum is the opposite extreme: with exactly four bars and four different formulas, named fields read better.

CreateBar needs some care. Today it adds the Image first and then asks for a RectTransform, storing the result in a local that nothing uses. Image already requires a RectTransform, so one exists by the time of that request, and Unity does not allow a second on the same object. Returning the result of that late call would risk handing back null. I move the request ahead of the Image, right after the parenting, so it turns the plain transform into a RectTransform and yields a reference I can trust. The Image then finds its requirement already met. The colour and the raycast setting are untouched.

I also considered having PlaceBar work out visibility from the anchors, since a thin region is a thin bar. That would save an argument, but it would move the comparison onto a value that has been through another subtraction, and results right at the threshold could change through rounding. The right bar also compares its start with 0.999f, while the other three compare a thickness with 0.001f. Passing the existing conditions through unchanged keeps each decision exactly as it is. For the same reason the top anchor stays 1f - topBarHeight instead of being shortened algebraically.

Take a 4:3 screen, where the viewport has y 0.125, height 0.75, x 0 and width 1. The present lines give a topBarHeight of 0.125, so the top bar is anchored from (0, 0.875) to (1, 1) and is active. The bottom bar runs from (0, 0) to (1, 0.125) and is active too. The left bar has width 0 and the right bar starts at 1, so both are inactive. The new calls pass those same anchors and evaluate those same conditions, so all four bars end up in the same state.

A 21:9 screen exercises the other pair. With x about 0.119 and width about 0.762, the left bar ends at 0.119 and the right bar starts at 0.881, both before and after, and both are shown. The top height is 1 minus 1, which is 0, and the bottom height is 0, so those two are hidden. On an exact 16:9 screen with the full rect, all four conditions are false and no bar is visible.

The null handling has to survive. The early return on a missing barCanvas stays, and PlaceBar checks its transform before touching it, as each block does now for its lookup result. Unity's null comparison also treats a destroyed object as null, so a bar that has been destroyed on its own is still skipped while the others are placed. One difference follows from holding references: a bar renamed at runtime is skipped today, whereas it will keep following the viewport. I see that as part of what is wanted, because the layout should not hinge on a label.

The objects keep the names TopBar, BottomBar, LeftBar and RightBar, so the hierarchy looks the same in the editor and anything that finds them by name still works. The header comment must change, though, since its last sentence describes the name matching that is going away. The comments on the zero offsets, the hiding of slivers and the two worked figures remain useful, so they move to where the corresponding logic now sits.

The callers I know of should not notice any of this. StageManager checks TestRatio.Instance and looks for the component on the camera, and a test asserts that HasLetterboxing is false. Nothing I change writes viewportRect or alters a public member; the new fields and method are private.

A test for this should pin down the layout itself. For a tall, a wide and an exact 16:9 viewport, it should check the anchors, the zero offsets and the active state of each of the four bars. It should also go from one shape to another on the same instance, because a bar that starts inactive must be reachable later and become active when it is needed. Renaming one bar before the second layout would confirm that the name no longer matters.

@@ -3,8 +3,8 @@
  * bars. Awake computes the viewport rect and then builds the bar canvas, and Update redoes both
  * whenever the screen size differs from the size cached at the last computation. viewportRect is
  * the shared state: ApplyAspectRatio writes it, and UpdateLetterboxBars, GetViewportRect and
- * HasLetterboxing read it. The bars are found by name, so the names given in CreateLetterboxBars
- * and looked up in UpdateLetterboxBars must match.
+ * HasLetterboxing read it. CreateLetterboxBars keeps a reference to each bar, and
+ * UpdateLetterboxBars lays the bars out through those references.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +30,10 @@
     
     // Letterbox bars
     private Canvas barCanvas;
+    private RectTransform topBar;
+    private RectTransform bottomBar;
+    private RectTransform leftBar;
+    private RectTransform rightBar;
     private const float TARGET_ASPECT = 16f / 9f;
 
     private void Awake()
@@ -111,91 +115,64 @@
         scaler.referenceResolution = new Vector2(1920, 1080);
         
         // Create bars
-        CreateBar("TopBar", canvasObj.transform);
-        CreateBar("BottomBar", canvasObj.transform);
-        CreateBar("LeftBar", canvasObj.transform);
-        CreateBar("RightBar", canvasObj.transform);
+        topBar = CreateBar("TopBar", canvasObj.transform);
+        bottomBar = CreateBar("BottomBar", canvasObj.transform);
+        leftBar = CreateBar("LeftBar", canvasObj.transform);
+        rightBar = CreateBar("RightBar", canvasObj.transform);
         
         UpdateLetterboxBars();
     }
     
-    private void CreateBar(string name, Transform parent)
+    private RectTransform CreateBar(string name, Transform parent)
     {
         GameObject bar = new GameObject(name);
         bar.transform.SetParent(parent, false);
+        // Added before the Image, which requires a RectTransform and would otherwise add its own.
+        RectTransform rect = bar.AddComponent<RectTransform>();
         
         Image img = bar.AddComponent<Image>();
         img.color = Color.black;
         // Bars ignore raycasts, so UI clicks are not blocked by them.
         img.raycastTarget = false;
         
-        RectTransform rect = bar.AddComponent<RectTransform>();
+        return rect;
     }
     
     private void UpdateLetterboxBars()
     {
         if (barCanvas == null) return;
         
-        Transform canvas = barCanvas.transform;
-        
-        // Top bar
-        Transform topBar = canvas.Find("TopBar");
-        if (topBar != null)
-        {
-            RectTransform rt = topBar.GetComponent<RectTransform>();
-            // Top bar spans from the viewport's top edge to the screen top; for the 4:3 case that
-            // is 1 − (0.125 + 0.75) = 0.125.
-            float topBarHeight = 1f - (viewportRect.y + viewportRect.height);
-            rt.anchorMin = new Vector2(0, 1f - topBarHeight);
-            rt.anchorMax = new Vector2(1, 1f);
+        // Bars thinner than 0.1% of the screen are hidden, which avoids slivers caused by float
+        // rounding.
+        
+        // Top bar spans from the viewport's top edge to the screen top; for the 4:3 case that
+        // is 1 − (0.125 + 0.75) = 0.125.
+        float topBarHeight = 1f - (viewportRect.y + viewportRect.height);
+        PlaceBar(topBar, new Vector2(0, 1f - topBarHeight), new Vector2(1, 1f), topBarHeight > 0.001f);
+        
+        float bottomBarHeight = viewportRect.y;
+        PlaceBar(bottomBar, new Vector2(0, 0), new Vector2(1, bottomBarHeight), bottomBarHeight > 0.001f);
+        
+        float leftBarWidth = viewportRect.x;
+        PlaceBar(leftBar, new Vector2(0, 0), new Vector2(leftBarWidth, 1), leftBarWidth > 0.001f);
+        
+        // The right bar starts at the viewport's right edge; for the 21:9 case that is 0.119 +
+        // 0.762 = 0.881.
+        float rightBarStart = viewportRect.x + viewportRect.width;
+        PlaceBar(rightBar, new Vector2(rightBarStart, 0), new Vector2(1, 1), rightBarStart < 0.999f);
+    }
+    
+    private void PlaceBar(RectTransform rt, Vector2 anchorMin, Vector2 anchorMax, bool visible)
+    {
+        if (rt != null)
+        {
+            rt.anchorMin = anchorMin;
+            rt.anchorMax = anchorMax;
             // Zero offsets make each bar fill exactly the anchor region, expressed as a fraction
             // of the screen.
             rt.offsetMin = Vector2.zero;
             rt.offsetMax = Vector2.zero;
-            // Bars thinner than 0.1% of the screen are hidden, which avoids slivers caused by
-            // float rounding.
-            topBar.gameObject.SetActive(topBarHeight > 0.001f);
-        }
-        
-        // Bottom bar
-        Transform bottomBar = canvas.Find("BottomBar");
-        if (bottomBar != null)
-        {
-            RectTransform rt = bottomBar.GetComponent<RectTransform>();
-            float bottomBarHeight = viewportRect.y;
-            rt.anchorMin = new Vector2(0, 0);
-            rt.anchorMax = new Vector2(1, bottomBarHeight);
-            rt.offsetMin = Vector2.zero;
-            rt.offsetMax = Vector2.zero;
-            bottomBar.gameObject.SetActive(bottomBarHeight > 0.001f);
-        }
-        
-        // Left bar
-        Transform leftBar = canvas.Find("LeftBar");
-        if (leftBar != null)
-        {
-            RectTransform rt = leftBar.GetComponent<RectTransform>();
-            float leftBarWidth = viewportRect.x;
-            rt.anchorMin = new Vector2(0, 0);
-            rt.anchorMax = new Vector2(leftBarWidth, 1);
-            rt.offsetMin = Vector2.zero;
-            rt.offsetMax = Vector2.zero;
-            leftBar.gameObject.SetActive(leftBarWidth > 0.001f);
-        }
-        
-        // Right bar
-        Transform rightBar = canvas.Find("RightBar");
-        if (rightBar != null)
-        {
-            RectTransform rt = rightBar.GetComponent<RectTransform>();
-            // The right bar starts at the viewport's right edge; for the 21:9 case that is 0.119 +
-            // 0.762 = 0.881.
-            float rightBarStart = viewportRect.x + viewportRect.width;
-            rt.anchorMin = new Vector2(rightBarStart, 0);
-            rt.anchorMax = new Vector2(1, 1);
-            rt.offsetMin = Vector2.zero;
-            rt.offsetMax = Vector2.zero;
-            rightBar.gameObject.SetActive(rightBarStart < 0.999f);
+            rt.gameObject.SetActive(visible);
         }
     }
 
